The UI tests apply each change only once and check the result. The stack and the grid are scrolled down but never scrolled back. The dish panel is widened but never narrowed again. A reloaded grid tile is clicked after one reload only. A canvas zone is emptied but never filled again. A panel could handle the first change and still break on the way back or on a second reload, and no test would catch it. Extend the existing tests to cover the return trip and a further reload, without weakening any of the current checks.

Each test in this class follows the same pattern. It builds a control, applies one change, and reads positions, column counts, tile identity or disposal state afterwards. That covers the first transition well. None of the tests asks whether the control still behaves after a second change, and most bugs in scroll-offset and tile-reuse code appear exactly there. A panel can store the offset it applied the first time and never clear it. A reused tile can keep a handler bound to the object from the reload before last. A canvas can keep a dictionary entry that points at a disposed tile. I want each test to make one more move and check that the state is still coherent.

In the stack part, twelve 50-pixel panels in a 240-pixel form are scrolled to 200. The test checks that the first child sits at Padding.Top - 200. It then narrows the form from 320 to 300 pixels and checks that the list of tops is unchanged. The natural next step is to scroll back to 0. Narrowing the form changes no child height, so the scrollable range is the same. Every child should end up exactly 200 pixels lower than in the saved list, which puts the first one at Padding.Top. I compare the whole sequence, tops shifted by 200, against the current tops. That catches a relayout that moves only some children, or one that keeps a stale offset of 200 after the scroll bar is back at zero.

In the dish part, the panel starts at 320 pixels wide. The existing comment says it has two columns there, and the step check uses that: dish 90 falls in row 45. Widening to 340 gives three columns, and the test checks that each remaining tile keeps its top. What is missing is the narrowing. I set the form back to 320 and run the two DoEvents calls the widening already needs. Then I check that ColumnCount is 2 again. That number follows from the test's own comment about the 320-pixel layout, so asserting it invents nothing.

After narrowing, I also want the layout to be consistent, not only the column count. I do not assert that the focused dish is still in view. The existing lines make no promise about where the panel scrolls after two width changes, and guessing would make the test brittle. Instead I reuse the row-step rule the test already relies on: tiles are one row apart at tile height plus 8 pixels. I take the first visible tile as the anchor rather than dish 90. The anchor's row is its index in the menu divided by ColumnCount. Every other tile must sit at the anchor's top plus the row difference times (Height + 8). If the panel rebuilt the rows with a leftover column count of 3, dishes 91 and 92 would sit in the same row. Under the correct two-column layout they sit in rows 45 and 46, so the check would fail as intended.

In the grid part, 48 tiles in a 120-pixel-wide grid are scrolled to 100000. WinForms clamps that, and the test checks that the last tile ends inside the client area. Scrolling back to 0 is the reverse case. The first tile must not be left above the client area, so its Top must be at least 0, and it must sit above the last tile. The variable `last` is a live control reference, so reading last.Top after the scroll gives its new position. I only assert the weak ordering and the lower bound, because the grid's padding above the first tile is not something the test knows.

The reload test is where a second step matters most. Today it loads t1 as table "1", reloads it as "1A" with capacity 6, and checks that the grid kept the same tile. Clicking that tile must report the reloaded object. That proves the tile's table reference was refreshed once. It does not rule out code that captures the table on the first rebind after creation and never again, or code that rebuilds the tile set as soon as the area's table count changes.

So I add a third SetData call. It carries t1 again, now numbered "1B", plus a new table t2 numbered "2" with capacity 2. The grid then has to keep the original tile for t1, since the id is the same, and create exactly one new tile for t2. I collect the grid-parented tiles with the same Parent filter the existing lookups use, so the comment about those lookups stays true. I assert that there are two of them and that the old tile is among them. Clicking the old tile must report the "1B" object. Clicking the other tile must report the t2 object. The TableSelected handler is already subscribed, so `opened` simply records the latest click. Tiles are controls without an overloaded equality operator, so picking the tile that is not `tile` by reference is safe.

I considered also dropping t2 in a fourth reload and asserting that its grid tile is disposed. Nothing in these lines says the grid panel disposes the tiles it drops; only the canvas test establishes that, for the canvas. I leave that out rather than assume it.

In the canvas test, tiles are keyed by TableNumber, so I know TableNumber mirrors the table's Number. The test removes t2 and sees its tile disposed. It then binds an empty area a2 and sees the canvas empty and t1's tile disposed. The missing case is coming back. If I bind a1 with t1 after the empty area, the canvas must create a new tile. If it reuses the disposed one from an internal map, adding that tile back as a control would throw or leave a dead tile on screen.

So the new assertions in the canvas test are these. There is a single tile, it is not the same object as tiles["1"], it is not disposed, and its TableNumber is "1". The test still runs inside the canvas's using block, so the new tile is disposed with the canvas at the end.

I update three doc comments to match. The scrolled-panel summary now mentions scrolling and resizing back. The reload summary mentions the second reload that adds a table. The rebind summary mentions binding the zone again after it was emptied. Every existing assertion stays where it is and is unchanged. The new checks run strictly after the old ones, so a failure in the original behaviour is still reported by the original assertion first.

I leave the quick-charge test alone. Its one change already has a clear outcome: the table closes, exactly one close body is sent, and that body contains no itemIds. What a second charge or a failing close should do is not something these lines define, and adding it would mean guessing at the workspace's contract.

Edge cases to watch are mostly about timing. Each new size change or scroll is followed by the same Application.DoEvents calls the neighbouring steps use, two for the dish panel's width change and one elsewhere. This keeps the pending layout from being read too early. The reload test does not show the panel, as before, so it depends only on SetData and the click helper, just like the existing steps.

@@ -72,7 +72,8 @@
     /// The scrolling panels place their children in view coordinates (content position moved by
     /// the scroll offset): after a scroll, a relayout keeps the content where the scroll bar says,
     /// a far dish focused from the keyboard gets a tile in view, and the last grid row can be
-    /// scrolled fully into view.
+    /// scrolled fully into view. Scrolling or resizing back restores a layout that matches the
+    /// scroll bar and the width again.
     /// </summary>
     [Fact]
     public void Scrolled_panels_keep_their_children_under_the_scroll_offset()
@@ -98,6 +99,11 @@
             form.ClientSize = new Size(300, 240);
             Application.DoEvents();
             Assert.Equal(tops, stack.Controls.Cast<Control>().Select(c => c.Top));
+            // Scrolling back to the top moves every child 200 pixels lower than at the scrolled
+            // position, which puts the first one at Padding.Top again; no stale offset remains.
+            stack.AutoScrollPosition = new Point(0, 0);
+            Application.DoEvents();
+            Assert.Equal(tops.Select(t => t + 200), stack.Controls.Cast<Control>().Select(c => c.Top));
             form.Controls.Clear();
             stack.Dispose();
 
@@ -124,6 +130,16 @@
             Application.DoEvents();
             Assert.Equal(3, dishes.ColumnCount);
             Assert.All(dishes.Controls.OfType<TelrevioDishTile>(), t => Assert.Equal(tileTops[t.Tag], t.Top));
+            // Back at 320 pixels the panel returns to two columns, and the tiles it shows still
+            // sit one row step apart, measured from the first tile it shows.
+            form.ClientSize = new Size(320, 240);
+            Application.DoEvents();
+            Application.DoEvents();
+            Assert.Equal(2, dishes.ColumnCount);
+            var anchor = dishes.Controls.OfType<TelrevioDishTile>().First();
+            var anchorRow = menu.IndexOf((MenuDishInfo)anchor.Tag) / dishes.ColumnCount;
+            Assert.All(dishes.Controls.OfType<TelrevioDishTile>(), t =>
+                Assert.Equal(anchor.Top + (menu.IndexOf((MenuDishInfo)t.Tag) / dishes.ColumnCount - anchorRow) * (t.Height + 8), t.Top));
             form.Controls.Clear();
             dishes.Dispose();
 
@@ -140,12 +156,20 @@
             Application.DoEvents();
             var last = grid.Controls[grid.Controls.Count - 1];
             Assert.True(last.Bottom <= grid.ClientSize.Height, last.Bounds + " below " + grid.ClientSize);
+            // Scrolling back to the top brings the first tile back inside the client area, above
+            // the last one.
+            grid.AutoScrollPosition = new Point(0, 0);
+            Application.DoEvents();
+            var firstTile = grid.Controls[0];
+            Assert.True(firstTile.Top >= 0, firstTile.Bounds + " above " + grid.ClientSize);
+            Assert.True(firstTile.Top < last.Top, firstTile.Bounds + " not above " + last.Bounds);
         }
     }
 
     /// <summary>
     /// A reload that renumbers a table keeps its grid tile; clicking that tile opens the table as
-    /// now loaded, not as it was when the tile was built.
+    /// now loaded, not as it was when the tile was built. A later reload that adds a table keeps
+    /// that tile again, and the added table gets a tile of its own that opens it.
     /// </summary>
     [Fact]
     public void A_reused_grid_tile_opens_the_reloaded_table()
@@ -168,11 +192,25 @@
         // The click must report the reloaded TableInfo object, not the one the tile was first
         // built from.
         Assert.Same(reloaded, opened);
+
+        // A further reload renumbers t1 again and adds t2: the grid keeps the first tile, which
+        // now opens the newest t1, and builds one new tile that opens t2.
+        var again = new TableInfo { Id = "t1", Number = "1B", Status = "AVAILABLE", Capacity = 6 };
+        var added = new TableInfo { Id = "t2", Number = "2", Status = "AVAILABLE", Capacity = 2 };
+        panel.SetData(new List<TableAreaInfo> { new TableAreaInfo { Id = "a1", Name = "Salón", Tables = new List<TableInfo> { again, added } } }, null, null);
+        var gridTiles = SalonRun.Find<TableTileControl>(panel).Where(t => t.Parent is SalonTablesGridPanel).ToList();
+        Assert.Equal(2, gridTiles.Count);
+        Assert.Contains(tile, gridTiles);
+        SalonRun.Click(tile);
+        Assert.Same(again, opened);
+        SalonRun.Click(gridTiles.Single(t => t != tile));
+        Assert.Same(added, opened);
     }
 
     /// <summary>
     /// Rebinding the floor plan disposes the tiles of tables that left the zone (and all of them
-    /// for an empty zone), and keeps the reused ones alive.
+    /// for an empty zone), and keeps the reused ones alive. Binding the zone again afterwards
+    /// builds fresh tiles rather than bringing back disposed ones.
     /// </summary>
     [Fact]
     public void Plan_rebind_disposes_the_tiles_it_drops()
@@ -196,6 +234,14 @@
             canvas.BindArea(new TableAreaInfo { Id = "a2", Tables = new List<TableInfo>() }, null, null);
             Assert.Empty(canvas.Controls);
             Assert.True(tiles["1"].IsDisposed);
+
+            // Binding a1 again after the empty area builds a fresh, live tile for t1; the disposed
+            // one is not brought back.
+            canvas.BindArea(new TableAreaInfo { Id = "a1", Tables = new List<TableInfo> { t1 } }, null, null);
+            var rebuilt = canvas.Controls.OfType<TableTileControl>().Single();
+            Assert.NotSame(tiles["1"], rebuilt);
+            Assert.False(rebuilt.IsDisposed);
+            Assert.Equal("1", rebuilt.TableNumber);
         }
     }
 }
